The article list builds its query with nearly identical code for child links and parent links: each direction has its own copy of the counting subquery and its own copy of the filter condition. The copies differ only in a few column names that cross over, so a fix to one side is easily missed on the other. The supplier condition also goes through a second variable that adds nothing. Please simplify the query building so that each rule about links is stated once. The selected columns, their order, the filters and the results must stay exactly as they are.

The query for the article list treats links in two directions. For each one it counts rows of ArtikelLinks in a subquery, and for each one it can add a HAVING condition on that count. Both steps are written out twice. The two SubqueryField initialisers are ten lines each and differ in two strings: the link column that is compared with the article's ID, and the property that supplies the alias. The two HAVING statements differ only in the filter property and the count they refer to.

What makes this more than a cosmetic matter is that the names cross over. AnzahlOberartikel is counted over rows whose Unterartikel is the article, and AnzahlUnterartikel over rows whose Oberartikel is the article. Somebody comparing the two blocks has to find those two words inside twenty lines of otherwise equal text and then convince themselves that the inversion is intended. If the counting rule ever changes, for instance to leave out certain links, it has to change in both blocks, and nothing points out a forgotten one.

I want one method that builds a count field and one that adds a count condition. CreateLinkCountField takes the link property and the count property and returns the complete SubqueryField, so the field list shrinks to two adjacent calls. The crossing is then plain to read: "Unterartikel" stands beside "AnzahlOberartikel" in one call and "Oberartikel" beside "AnzahlUnterartikel" in the next. AddLinkCountCondition takes the AndWhere, the count property and the nullable filter, and it holds the only remaining copy of the null check and the choice of operator.

The condition helper adds to the AndWhere it is given and does not return a condition. If it returned one, it would need to return null for an unset filter, and each call would have to check for that again, which brings back the repetition I am removing. It also keeps the present behaviour in which an unset filter simply leaves the AndWhere alone. A single method producing both the subquery and the condition would be another route, but the two belong to different parts of the SelectBuilder, Fields and Having, and the subqueries are always selected while the conditions are optional. Two small methods fit that better.

Take HasChildItemsFilter = false and HasParentItemsFilter = null. The present lines skip the parent statement and add one comparison, AnzahlUnterartikel with Operator.Equal and 0. With the helper, the first call receives false, passes the null check, picks Operator.Equal because false is not true, and adds the same comparison; the second call receives null and adds nothing. With both filters set to true, both versions add AnzahlUnterartikel and then AnzahlOberartikel, each with Operator.NotEqual and 0. With both null, the AndWhere stays empty and is still assigned to Having, as it is now.

For the counts, imagine an article with ID 7 that is the Oberartikel in two link rows and the Unterartikel in none. Today the first subquery matches Unterartikel against 7 and gives AnzahlOberartikel = 0, and the second matches Oberartikel and gives AnzahlUnterartikel = 2. The calls pass exactly those pairs, so the values come out the same. I keep the parent count ahead of the child count in the field list, since the order of the selected columns is something I have no reason to touch.

The supplier part has a smaller awkwardness of the same sort. The code creates an AndWhere called block, adds the base condition, and then assigns block as AndWhere to where. The cast can do nothing, because block already has that type, and both names refer to one object. Using where from the start leaves the same object with the same contents: the base condition first, then the StandartLieferant comparison if a supplier is selected. In the same spirit I call the other AndWhere having instead of withblock, since that is the property it ends up in.

Both helpers can be private and static, because they work only on their arguments. The one risk I see is that CreateLinkCountField takes two strings that could be swapped without a compiler complaint. The names linkProperty and countProperty and the summary comment make the roles clear, and there are just two calls, so I do not think a dedicated type is worthwhile. The property names stay string literals as before, because the FromMappableObject and GetFieldByPropertyName calls already take them in that form.

Nothing changes for users of the view model. ArtikelAuswahlInfos creates it with an ItemIDBlacklist and ArtikelAuswahl passes it to its add command; neither depends on how the query is put together, and no public or protected signature is altered.

A test should pin down the generated query, if the builders can be rendered without a database, which I would still have to check. The useful cases are the three states of each filter, plus one with both filters set to different values so that a mix-up between child and parent shows. On the data side, a small set with one article that only has children and one that only has parents would catch swapped arguments in the count fields, because the two counts would trade places.

@@ -109,9 +109,8 @@
     {
       // Wraps the base condition in an AND so the supplier filter narrows the result. With no
       // supplier selected, only the base condition remains.
-      var block = new AndWhere();
-      block.Add(base.GetAdditionalSelectWhere());
-      var where = block as AndWhere;
+      var where = new AndWhere();
+      where.Add(base.GetAdditionalSelectWhere());
       if (SelectedLieferant != null)
         where.Add(FieldValueComparer.FromMappableObject<Artikel>("StandartLieferant", Operator.Equal, SelectedLieferant.ID, true));
       return where;
@@ -122,11 +121,9 @@
       // The HAVING conditions compare the subquery aliases against 0. Example: HasChildItemsFilter
       // = false adds AnzahlUnterartikel = 0, true adds AnzahlUnterartikel <> 0, and null adds
       // nothing.
-      var withblock = new AndWhere();
-      if (HasChildItemsFilter != null)
-        withblock.Add(FieldValueComparer.FromMappableObject<Artikel>("AnzahlUnterartikel", HasChildItemsFilter == true ? Operator.NotEqual : Operator.Equal , 0, false));
-      if (HasParentItemsFilter != null)
-        withblock.Add(FieldValueComparer.FromMappableObject<Artikel>("AnzahlOberartikel", HasParentItemsFilter == true ? Operator.NotEqual : Operator.Equal, 0, false));
+      var having = new AndWhere();
+      AddLinkCountCondition(having, "AnzahlUnterartikel", HasChildItemsFilter);
+      AddLinkCountCondition(having, "AnzahlOberartikel", HasParentItemsFilter);
 
       // Selects all article columns plus two counts. AnzahlOberartikel counts ArtikelLinks rows
       // whose Unterartikel is this article, which are its parents. AnzahlUnterartikel counts rows
@@ -136,29 +133,11 @@
         Fields = new FieldCollection
                    {
                      TableName.FromMappableObject<Artikel>(),
-                     new SubqueryField
-                       {
-                         Select = new SelectBuilder
-                                    {
-                                      Fields = Count.All,
-                                      From = TableName.FromMappableObject<ArtikelLinks>(),
-                                      Where = FieldComparer.FromMappableObject<Artikel,ArtikelLinks>("ID", Operator.Equal, "Unterartikel")
-                                    },
-                         Alias = MappableObject.GetFieldByPropertyName<Artikel>("AnzahlOberartikel", false)
-                       },
-                     new SubqueryField
-                       {
-                         Select = new SelectBuilder
-                                    {
-                                      Fields = Count.All,
-                                      From = TableName.FromMappableObject<ArtikelLinks>(),
-                                      Where = FieldComparer.FromMappableObject<Artikel, ArtikelLinks>("ID", Operator.Equal, "Oberartikel")
-                                    },
-                         Alias = MappableObject.GetFieldByPropertyName<Artikel>("AnzahlUnterartikel", false)
-                       }
+                     CreateLinkCountField("Unterartikel", "AnzahlOberartikel"),
+                     CreateLinkCountField("Oberartikel", "AnzahlUnterartikel")
                    },
         From = TableName.FromMappableObject<Artikel>(),
-        Having = withblock
+        Having = having
       };
       // Adds joins that fill MengeneinheitBezeichnung and StandartLieferantName from the
       // referenced unit and supplier.
@@ -168,6 +147,34 @@
       return select;
     }
 
+
+    /// <summary>
+    /// Adds a condition on a link count: null adds nothing, true requires at least one link and
+    /// false requires none.
+    /// </summary>
+    private static void AddLinkCountCondition(AndWhere having, string countProperty, bool? hasLinks)
+    {
+      if (hasLinks != null)
+        having.Add(FieldValueComparer.FromMappableObject<Artikel>(countProperty, hasLinks == true ? Operator.NotEqual : Operator.Equal, 0, false));
+    }
+
+    /// <summary>
+    /// Counts the ArtikelLinks rows whose linkProperty is the selected article; the count is
+    /// returned under the field of countProperty.
+    /// </summary>
+    private static SubqueryField CreateLinkCountField(string linkProperty, string countProperty)
+    {
+      return new SubqueryField
+      {
+        Select = new SelectBuilder
+        {
+          Fields = Count.All,
+          From = TableName.FromMappableObject<ArtikelLinks>(),
+          Where = FieldComparer.FromMappableObject<Artikel, ArtikelLinks>("ID", Operator.Equal, linkProperty)
+        },
+        Alias = MappableObject.GetFieldByPropertyName<Artikel>(countProperty, false)
+      };
+    }
 
     /// <summary>
     /// Returns false if item should be blacklisted
